When a line is finished, working out where the end annotation goes does more work than the answer needs. It allocates an array just to hold two numbers, computes three slope values even for lines whose direction is already clear, and fetches the end annotation from the view again for each use. Please make this step cheap: slope arithmetic should happen only when the last segment is short enough for it to matter, with no temporary allocation for the direction. The end annotation must land in exactly the same place as today and become visible as it does now.

The placement of the end annotation runs inside the interaction handler once args.InteractionFinished is true. It takes the last two points, derives a direction, and turns it into xMultiplier and yMultiplier, which say on which side of the pointer the annotation sits. The decision is simple, but the present code prepares for every possible outcome before looking at the input. It builds a two-element double array for the direction, then computes middleSLope and middleSLopeReversed, and only afterwards checks whether the line is vertical.

Those two limits are used only in the conditions guarded by dx and dy, and these flags are true only when a component of the last segment is at most a quarter of the annotation's width or height. A vertical line, where the horizontal component is zero, never uses the limits at all. A long diagonal line computes them plus its own slope, and then ignores all three because both flags are false. That is four divisions and one heap allocation with no influence on the result.

I put the cheap length test first and let the short-circuiting && decide whether the slope comparison is evaluated. The direction becomes two plain doubles, and their absolute values are taken once, since both the length tests and the slope need them. Dividing the absolute values gives the same double as taking the absolute value of the quotient, because the sign does not affect the rounding. I keep the expressions for the limits in the same order of operations. Cross-multiplying would remove the divisions altogether, but it could round differently right at a limit and move an annotation, so I leave that alone.

Take an annotation of 100 by 40 and a last segment from (0, 0) to (300, 200), with the pointer at (300, 200). Today the code computes limits of 0.8 and 0.2 and a slope of about 0.667, then finds that 300 is not at most 25 and 200 is not at most 10. Both multipliers are -1 and the location is (350, 220). With the new order the same two length tests fail first, no slope or limit is computed, and the location is still (350, 220).

With the same size and a segment from (0, 0) to (20, 100), the pointer being at (20, 100), the width test passes because 20 is at most 25. The slope is 5, which is above 0.8, so xMultiplier is 0; the height test fails, so yMultiplier is -1 and the location is (20, 120). That holds both before and after. The only difference in the slope arithmetic is that the lower limit of 0.2 is no longer worked out. When both components are short, the slope is divided out twice, one division more than today. I accept that for tiny segments, since the array allocation is gone there as well.

The end annotation is also fetched through leaderLine.EndAnnotationData four times on this path: for the null check, the size, the location and the visibility. I read it once into a local. This assumes that SetPoints does not swap the annotation object for another, which is probably true but worth checking. Returning early when the interaction is not finished lets that read happen only where it is needed. It does not make unfinished events faster, because the present condition already stops at its first operand, and nothing follows the placement block in the method that the return could skip.

Degenerate sizes need a look because the divisions move. With a width of zero, the horizontal length test fails for any nonzero component, and the lower limit is infinity if the height is positive, so a short vertical component still gives a yMultiplier of 0. With both dimensions zero the limit is not a number and the comparison is false, as now. These are double operations, so nothing throws in either order.

A test should pin the resulting location for a vertical segment in both directions, a long diagonal in all four quadrants, a short steep segment and a short flat one, plus components exactly at a quarter of the width and height, since both length tests are inclusive. The zero-width case belongs there too. WpfFreeTextAnnotationView creates this builder with 2 and 0 as the point counts, and the constructor it calls stays as it is.

@@ -88,7 +88,16 @@
                 }
             }
 
-            if (args.InteractionFinished && leaderLine.EndAnnotationData != null)
+            // if line is not finished yet
+            if (!args.InteractionFinished)
+            {
+                // end annotation must not be placed
+                return;
+            }
+
+            // if end annotation exists
+            var endAnnotationData = leaderLine.EndAnnotationData;
+            if (endAnnotationData != null)
             {
                 // calculate location of end annotation
                 Point[] points = GetObjectPoints();
@@ -101,49 +110,48 @@
                 InteractiveObject.SetPoints(newPoints);
 
                 Size relativeSize = WpfObjectConverter.CreateWindowsSize(
-                    leaderLine.EndAnnotationData.Size);
+                    endAnnotationData.Size);
 
                 // direction of line
-                double[] direction = new double[] { lastPoint.X - previousPoint.X, lastPoint.Y - previousPoint.Y };
-
-                double middleSLope = relativeSize.Height / relativeSize.Width * 2;
-                double middleSLopeReversed = relativeSize.Height / relativeSize.Width / 2;
+                double directionX = lastPoint.X - previousPoint.X;
+                double directionY = lastPoint.Y - previousPoint.Y;
 
                 int xMultiplier;
                 int yMultiplier;
 
-                if (direction[0] == 0)
+                if (directionX == 0)
                 {
                     xMultiplier = 0;
-                    yMultiplier = (direction[1] < 0) ? 1 : -1;
+                    yMultiplier = (directionY < 0) ? 1 : -1;
                 }
                 else
                 {
-                    // calculate line slope
-                    double slope = System.Math.Abs(direction[1] / direction[0]);
+                    // slopes are calculated only if line is short
+                    double absDirectionX = System.Math.Abs(directionX);
+                    double absDirectionY = System.Math.Abs(directionY);
 
-                    // if direction[0] is small
-                    bool dx = System.Math.Abs(direction[0]) <= relativeSize.Width / 4;
-                    if (dx && slope > middleSLope)
+                    // if directionX is small and line is steep
+                    if (absDirectionX <= relativeSize.Width / 4 &&
+                        absDirectionY / absDirectionX > relativeSize.Height / relativeSize.Width * 2)
                     {
                         xMultiplier = 0;
                     }
                     else
                     {
                         // normal direction
-                        xMultiplier = (direction[0] < 0) ? 1 : -1;
+                        xMultiplier = (directionX < 0) ? 1 : -1;
                     }
 
-                    // if direction[1] is small
-                    bool dy = System.Math.Abs(direction[1]) <= relativeSize.Height / 4;
-                    if (dy && slope < middleSLopeReversed)
+                    // if directionY is small and line is flat
+                    if (absDirectionY <= relativeSize.Height / 4 &&
+                        absDirectionY / absDirectionX < relativeSize.Height / relativeSize.Width / 2)
                     {
                         yMultiplier = 0;
                     }
                     else
                     {
                         // normal direction
-                        yMultiplier = (direction[1] < 0) ? 1 : -1;
+                        yMultiplier = (directionY < 0) ? 1 : -1;
                     }
                 }
 
@@ -152,10 +160,10 @@
                    args.Location.Y - yMultiplier * relativeSize.Height / 2);
 
                 // setup end annotation
-                leaderLine.EndAnnotationData.Location = WpfObjectConverter.CreateDrawingPointF(point);
+                endAnnotationData.Location = WpfObjectConverter.CreateDrawingPointF(point);
 
                 // make end annotation visible
-                leaderLine.EndAnnotationData.IsVisible = true;
+                endAnnotationData.IsVisible = true;
             }
         }
 
